Exporting a feature table into a table that already exists in the database only works if the stored table already has every attribute column the feature table now carries. If a layer or component table has gained an attribute since it was last saved, the INSERT names a column the stored table lacks and the export fails. When clearData is set, the old rows are already gone by then. Export should instead bring an existing table up to date by adding the missing attribute columns, named and typed as a newly created table would have them. Existing columns and rows must stay untouched.

Today Export asks Tools.ExistsTable and only calls CreateTable when the table is missing. For an existing table it does at most DeleteAll, and only when clearData is set. The comment above that branch says it plainly: an existing table is not altered, and the INSERT names the feature table's exportable columns, so those columns must already be there. Nothing checks that. ConstructInsertSql builds the column list from every exportable column of the feature table, so any attribute added since the table was first written ends up in the INSERT as a column the database does not know, and Firebird rejects the statement.

Two things make this worse. The whole insert loop runs in one transaction that is never committed when an insert throws, so none of the rows land. DeleteAll also runs on its own connection before that transaction starts. The component library saves with clearData true, so a failing export there leaves the stored table empty. GdfFile saves layers with clearData false into tables that are probably reused from earlier saves, so a layer that gained a field simply cannot be saved.

I want Export to add whatever exportable columns the existing table lacks before it builds the INSERT. One alternative would be to drop and recreate the table. That would throw away the sequence, trigger and grant that CreateTable sets up, and with clearData false it would throw away rows the caller wants to keep. Another alternative would be to leave missing columns out of the INSERT, but then attribute values would be silently lost. Adding columns is the only option that keeps both the data and the table's other objects. So the existing branch becomes a plain else: it first empties the table if clearData is set, as before, and then calls a new AddMissingColumns.

AddMissingColumns opens its own connection and reads the table's column names. It uses the same GetSchema("Columns", { null, null, tableName }) call that Import already relies on, collected into an ordinal HashSet by a small GetColumnNames helper. It then walks table.Columns, keeps only those that pass IsExportable, maps each through ToDbName and issues ALTER TABLE "t" ADD "col" type. The type comes from Tools.GetColumnType(column), the same fragment CreateTable puts into CREATE TABLE. Because every statement quotes names and quoted identifiers keep their case, an exact ordinal comparison against the stored names is right. "_Name" and "_name" really are different columns when escaping.

Using IsExportable and ToDbName keeps the columns this method adds identical to what ConstructInsertSql will name, whatever EscapeAttributeName is set to. A column that IsExportable drops, such as one without an SQL type or an unescaped "ID", is never added and never inserted. The comment in IsExportable lists the methods that filter with it, so it has to name the new one too. The file header, the Export summary and the comment above the branch describe an existing table as never altered, and I will reword them.

Consider one case with escaping on. The stored table has "ID", the four blob columns and "_Name", and the feature table has Name and Area. Today the INSERT names "_Name" and "_Area", the database rejects "_Area", and nothing is written. With the change, GetColumnNames returns the six stored names, "_Name" is found, and "ALTER TABLE "T" ADD "_Area" <type>" runs. The INSERT then succeeds, and rows that were already there get NULL in "_Area". Now consider escaping off, with a feature table holding both "name" and "NAME" while the stored table has neither. Both map to "NAME". I add each name to the set after its ALTER, so the second one is skipped instead of failing with a duplicate column. The INSERT still names "NAME" twice, as it would for a freshly created table, so that clash is unchanged and is not this task's concern.

There are some edge cases. Columns that exist in the database but no longer in the feature table are left alone. The INSERT does not name them, so they take NULL, as before. I do not compare or change the types of columns that already exist. Retyping would risk existing data, and that is a different job. The fragment from Tools.GetColumnType is probably a bare type without NOT NULL, since CreateTable sets AllowDBNull-style behaviour nowhere and Import marks every column nullable. That still has to be checked, because adding a NOT NULL column to a table with rows would fail. The ALTER statements run outside any explicit transaction and are committed before the insert connection opens, so the new columns are visible to the INSERT. If the later insert fails, the added columns stay, which is harmless.

For an existing table whose columns already match, behaviour is the same as today apart from one schema query, because no ALTER is issued. Callers do not change. Both call sites keep passing the same arguments, and Import needs no change: it already discovers attribute columns from the schema, so newly added columns come back on the next read.

A test should export a table, add an attribute column to the feature table, and export again into the same table, once with clearData false and once with clearData true. Import should then return the new attribute. With clearData false, the first batch of rows should hold NULL in that column and keep their other values. A second test with EscapeAttributeName off should confirm that two attributes differing only in case cause a single column to be added.

@@ -1,7 +1,8 @@
 /*
  * Stores a feature table in a Firebird table and reads it back into a new one. Export creates the
- * table on first use, along with the sequence, trigger and grant statements from Tools, or empties
- * it when asked. It then builds one parameterized INSERT and runs it for every row inside a single
+ * table on first use, along with the sequence, trigger and grant statements from Tools; an existing
+ * table is emptied when asked and gains the attribute columns it lacks. It then builds one
+ * parameterized INSERT and runs it for every row inside a single
  * transaction. Import reads the column schema to rebuild the attribute columns and reads the rows
  * in ID order, turning the blobs back into a geometry with its text, brush and pen. Both
  * directions map names through EscapeAttributeName, so a table must be read with the same setting
@@ -110,8 +111,9 @@
 
         private bool IsExportable(FeatureDataColumn column)
         {
-            // CreateTable, ConstructInsertSql and Insert all filter with this test in the same
-            // column order, which keeps the column list and the parameter numbers aligned. A
+            // CreateTable, AddMissingColumns, ConstructInsertSql and Insert all filter with this
+            // test in the same column order, which keeps the column list and the parameter numbers
+            // aligned. A
             // column is skipped when its unescaped name clashes with a provider column or Tools
             // gives no SQL type for it.
             if (!EscapeAttributeName && IsReserved(column.ColumnName)) return false;
@@ -130,20 +132,24 @@
         #region "Export"
 
         /// <summary>
-        /// Creates the table when it does not exist (otherwise clearData empties it) and inserts
-        /// every row of the table. Rows need a geometry.
+        /// Creates the table when it does not exist (otherwise clearData empties it and missing
+        /// attribute columns are added) and inserts every row of the table. Rows need a geometry.
         /// </summary>
         public void Export(string connectionString, IFeatureDataTable table, string tableName, bool clearData)
         {
-            // An existing table is not altered; the INSERT names the feature table's exportable
-            // columns, so those columns must already be in it.
+            // An existing table gains the exportable columns it lacks, because the INSERT names
+            // every one of them; its other columns are left as they are.
             if (!Tools.ExistsTable(tableName, connectionString))
             {
                 CreateTable(connectionString, table, tableName);
             }
-            else if (clearData)
-            {
-                DeleteAll(connectionString, tableName);
+            else
+            {
+                if (clearData)
+                {
+                    DeleteAll(connectionString, tableName);
+                }
+                AddMissingColumns(connectionString, table, tableName);
             }
 
             using (FbConnection conn = new FbConnection(connectionString))
@@ -219,6 +225,45 @@
         }
 
         /// <summary>
+        /// Adds to an existing table every exportable attribute column it does not have yet, with
+        /// the type CreateTable would give it. Existing columns are neither changed nor dropped.
+        /// </summary>
+        private void AddMissingColumns(string connectionString, IFeatureDataTable table, string tableName)
+        {
+            using (FbConnection conn = new FbConnection(connectionString))
+            {
+                conn.Open();
+                ICollection<string> existing = GetColumnNames(conn, tableName);
+                foreach (FeatureDataColumn column in table.Columns)
+                {
+                    if (!IsExportable(column)) continue;
+                    // Quoted names keep their case, so the comparison is exact. The name is
+                    // remembered once added, so two attributes mapping to one column add it once.
+                    string dbName = ToDbName(column.ColumnName);
+                    if (existing.Contains(dbName)) continue;
+                    using (FbCommand cmd = conn.CreateCommand())
+                    {
+                        cmd.CommandText = string.Format("ALTER TABLE {0} ADD {1} {2}", Quote(tableName), Quote(dbName), Tools.GetColumnType(column));
+                        cmd.ExecuteNonQuery();
+                    }
+                    existing.Add(dbName);
+                }
+                conn.Close();
+            }
+        }
+
+        private static ICollection<string> GetColumnNames(FbConnection conn, string tableName)
+        {
+            ICollection<string> names = new HashSet<string>(StringComparer.Ordinal);
+            DataTable schema = conn.GetSchema("Columns", new string[] { null, null, tableName });
+            foreach (DataRow schemaRow in schema.Rows)
+            {
+                names.Add(schemaRow["COLUMN_NAME"].ToString());
+            }
+            return names;
+        }
+
+        /// <summary>
         /// @p1..@p4 hold the geometry, text, brush and pen blobs; the attributes follow from @p5 in
         /// table column order, as Insert binds them.
         /// </summary>
